TRACE SET and SETName keep levels for sources that register later, but the person at the console can neither see which levels are being held nor take one back. A mistyped name or a broad SETName stays in force for the life of the process and silently changes the level of sources that appear afterwards.

Add two commands to the group. SHowPending lists the stored levels and says whether each one matches a whole name or part of one. UNSet forgets the level stored under a given name, or all of them when no name is given. Levels already set on registered sources must not change.

SET and SETName both leave state behind. When SET names an unknown source, its level goes into firstOptions under the lowercased name, and InsertFile applies it if that source registers later. SETName always records its substring rule in messageAvailable before it touches the current sources, so the rule keeps acting on every later registration. None of the commands registered around UNListen and BEGinnew mentions these stored levels, so as far as the command group shows, they are write-only for the user.

This matters because the rules interact. InsertFile applies every matching substring rule in dictionary order, so the last match wins, and an exact rule from SET then overrides the result. Someone who wonders why a new source comes up at an unexpected level needs to see the rules in that same order. The only remedy today is to enter another level under the same name, which replaces the value but never returns the source to its own default.

I want two commands, one to look and one to remove. Extending SHow is the other obvious route, but stored rules do not belong to registered sources: a SET rule may name something that does not exist yet, and a SETName rule may cover several sources or none. A separate SHowPending keeps the output of SHow as it is. Removal becomes UNSet, which follows UNListen: an optional argument, where leaving it out means everything. The capitals in the command names probably mark the shortest accepted abbreviation, so SHP and UNS should not collide with their neighbours, but that has to be checked against the command interpreter.

The example in InsertFile's own comment works as a test case: net=Error and netio=Verbose from SETName, plus an exact netio=Warning from SET. At present a source called NetIO ends at Warning, and nothing can undo that short of setting yet another level. With the new commands, SHowPending prints "Names containing net: Error", "Names containing netio: Verbose" and "Name netio: Warning". After UNSet NetIO only the net rule is left, so a NetIO that registers afterwards gets Error. After a bare UNSet no rule is left, and the source keeps the level it was created with.

UNSet NetIO removes both netio entries, the substring rule and the exact one. I considered asking the user which kind is meant, but the name typed is the same in both cases, and someone who wants a level forgotten wants it to stop having any effect. The match is on the stored text itself, so UNSet net does not remove netio. The argument is lowercased because the stored keys are lowercase. If nothing is stored under the name, the command says so instead of claiming success.

The removal itself has a trap. A plain Dictionary.Remove leaves a free slot that the next insertion reuses, so the enumeration order no longer follows the order of entry. Take net=Error and netio=Verbose, remove net, then enter SETName ne WAR. The ne rule would land in the freed first slot and be applied before netio, so NetIO would end at Verbose although ne was entered last. I therefore collect the entries to keep, clear the dictionary and add them back in order. The sequence is then netio followed by ne, and NetIO ends at Warning. With so few rules, the cost of rebuilding does not matter.

For locking I follow the order the class already uses: syncObjectPosition first, then the lock on the rule dictionary. Registration probably calls InsertFile while it holds syncObjectPosition, so holding the same lock across both removals means that a registering source sees either all of the old rules or none of the removed ones. The inner lock is still needed, because the comment on ResolveProcess says that the rule lock is released before the trace lock is taken, which means messageAvailable is written without syncObjectPosition held. Both new handlers do their console output after releasing the locks.

UNSet deliberately leaves registered sources alone. The class does not record what level a source had before a rule was applied, so there is nothing reliable to restore, and SET can already change a live source. For the same reason SHowPending lists a SETName rule even if it has already been applied to current sources: it stays stored and will act again on the next matching registration.

Several comments need to follow. The summaries on messageAvailable and firstOptions describe sources that existed before a level was set, which contradicts how SET and SETName use them, and anyone reading the new handlers would be misled. The handler summaries for SET and SETName should say that a stored level lasts until UNSet removes it. The constructor comment that counts ten commands becomes twelve.

A test should pin down four things: the listing order, with substring rules before exact ones; UNSet with a name removing entries of both kinds but leaving longer names alone; the rule order surviving a removal followed by a new SETName; and a registered source keeping its switch level across both forms of UNSet. A listing with nothing stored should print the "No stored levels found" line, not nothing at all.

@@ -57,12 +57,14 @@
     private readonly object pathCollection = new object();
 
     /// <summary>
-    /// A record of all tracesources which existed prior to setting console listener to known level.
+    /// Levels given by SETName, keyed by the lowercased part of the name they match. They apply to
+    /// sources registered later, until UNSet removes them.
     /// </summary>
     private readonly Dictionary<string, SourceLevels> messageAvailable = new Dictionary<string, SourceLevels>();
 
     /// <summary>
-    /// A record of all tracesources which existed prior to setting trace to known level.
+    /// Levels given by SET for names not registered at the time, keyed by the lowercased name. They
+    /// apply when such a source registers, until UNSet removes them.
     /// </summary>
     private readonly Dictionary<string, SourceLevels> firstOptions = new Dictionary<string, SourceLevels>();
 
@@ -88,7 +90,7 @@
       this.timerToken = new Dictionary<string, TraceSource>();
 
       // Each AspectResolver pairs a command name and help text with the method that runs it; the
-      // group is handed to the CommandStream singleton once all ten commands are attached.
+      // group is handed to the CommandStream singleton once all twelve commands are attached.
       DatabaseDictionary processDatabase = new DatabaseDictionary("TRACE", "Control tracing from various subsystems.");
       // SHow takes two optional named arguments, which HideCommand reads back by the names
       // ShowFilter and ListListeners.
@@ -101,6 +103,8 @@
       processDatabase.ResolvePackage(new AspectResolver("SHowCon", "Show level of the console trace listener itself.",                                                              this.BatchBuildQueue));
       processDatabase.ResolvePackage(new AspectResolver("Listen",               "<trace> Add console trace listener to <trace>.",                                                            this.AttachAspect));
       processDatabase.ResolvePackage(new AspectResolver("UNListen",             "[trace] Remove console trace listener [from specified trace only].",                                       this.UpdateAssembly));
+      processDatabase.ResolvePackage(new AspectResolver("SHowPending",          "Show the levels stored for traces which are added later.",                                                  this.ShowStoredLevels));
+      processDatabase.ResolvePackage(new AspectResolver("UNSet",                "[name] Forget all levels stored for traces which are added later [or only those stored under <name>].",     this.RemoveStoredLevels));
       processDatabase.ResolvePackage(new AspectResolver("BEGinnew",             "Close the current log file and begin a new one.",                                                           this.ReduceDirectory));
       Singleton<CommandStream>.Instance.RebuildDialog(processDatabase);
     }
@@ -738,7 +742,8 @@
     /// <summary>
     /// SET handler: finds the source whose name equals the argument, ignoring case, optionally adds
     /// the console listener, and sets its level. An unknown name is stored in firstOptions, keyed
-    /// in lowercase, and InsertFile applies it if a source with that name registers later.
+    /// in lowercase, and InsertFile applies it if a source with that name registers later, unless
+    /// UNSet removes it first.
     /// </summary>
     private void ViewActivity() {
       string b;
@@ -768,7 +773,8 @@
 
     /// <summary>
     /// SETName handler: records the substring rule in messageAvailable first, so it also applies to
-    /// sources registered later, then applies it now to every source whose lowercased name contains
+    /// sources registered later until UNSet removes it, then applies it now to every source whose
+    /// lowercased name contains
     /// the argument. The rule lock is released before the trace lock is taken.
     /// </summary>
     private void ResolveProcess() {
@@ -795,6 +801,66 @@
             Console.WriteLine(string.Format("No matching traces found in the list of {0} traces. Level will be applied if traces are added later.", timerToken.Count));
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// SHowPending handler: lists the stored levels in the order InsertFile applies them, substring
+    /// rules from SETName first and exact names from SET after them.
+    /// </summary>
+    private void ShowStoredLevels() {
+      var b = new List<string>();
+      lock (syncObjectPosition) {
+        lock (this.messageAvailable) {
+          b.AddRange(this.messageAvailable.Select(kvp => string.Format("Names containing {0}: {1}", kvp.Key, kvp.Value)));
+        }
+        lock (this.firstOptions) {
+          b.AddRange(this.firstOptions.Select(kvp => string.Format("Name {0}: {1}", kvp.Key, kvp.Value)));
+        }
+      }
+
+      if (!b.Any()) {
+        b.Add("No stored levels found");
+      }
+      b.ForEach(Console.WriteLine);
+    }
+
+    /// <summary>
+    /// UNSet handler: forgets the levels stored under the given name, or all of them without an
+    /// argument. Sources already registered keep their current level.
+    /// </summary>
+    private void RemoveStoredLevels() {
+      string b = null;
+      if (!Singleton<CommandStream>.Instance.CleanAssistant()) {
+        b = Singleton<CommandStream>.Instance.DeployStream().ToLower();
+      }
+
+      int c;
+      lock (syncObjectPosition) {
+        c = RemoveLevels(this.messageAvailable, b) + RemoveLevels(this.firstOptions, b);
+      }
+
+      if (b == null) {
+        Console.WriteLine("Removed all stored levels ({0})", c);
+      } else {
+        Console.WriteLine(c > 0 ? "Removed stored level for {0}" : "No stored level found for {0}", b);
+      }
+    }
+
+    /// <summary>
+    /// Removes the entry with the given key, or every entry when the key is null, and returns how
+    /// many went. The rest are added back in order, because Dictionary.Remove leaves a slot which
+    /// the next rule would fill, and InsertFile depends on the order of the rules.
+    /// </summary>
+    private static int RemoveLevels(Dictionary<string, SourceLevels> levels, string name) {
+      lock (levels) {
+        var kept = levels.Where(kvp => name != null && kvp.Key != name).ToList();
+        int removed = levels.Count - kept.Count;
+        levels.Clear();
+        foreach (var kvp in kept) {
+          levels.Add(kvp.Key, kvp.Value);
+        }
+        return removed;
       }
     }
 
